Pre-game creation falls back to the standard level data layer whenever the caller names none. A host that builds its own factory, such as the editor, cannot choose another fallback and has to pass the layer on every call. Let the host configure that fallback once per factory. An explicitly requested other layer must still win, an unconfigured factory must behave as today, and the "none" layer must be refused as a fallback.

CreatePreGame takes a levelDataLayer argument that defaults to LevelDataLayer.Default and hands it unchanged to PreGameTask.Setup. The fallback is therefore fixed in the signature: a caller that omits the argument always gets Default, and nothing on the factory can alter that. The match-3 editor's own factory constructs a GameTaskFactory directly, while the game binds it as a singleton behind IGameTaskFactory. The editor is the kind of host that probably wants its levels read from another layer, and today every call that starts a pre-game would have to carry that choice.

I want the choice to live on the factory instance, as a DefaultLevelDataLayer property that starts at LevelDataLayer.Default. A fourth-and-a-half constructor argument is the obvious alternative, but the container builds this class too, and I would have to check how it treats an optional enum parameter. A settable property leaves the constructor alone, and a host that calls new can set it in an object initializer. Changing the default in the CreatePreGame signature is no option either, since it has to be a compile-time constant and would shift the result for everyone.

Inside CreatePreGame, an argument equal to LevelDataLayer.Default is replaced by the configured layer, and any other value goes through as given. For level 12 with the layer omitted, Setup receives Default under the present lines. Under the new lines it still receives Default on an untouched factory, and receives the configured layer once a host has set one. For level 12 with a specific other layer passed, Setup receives that layer both before and after, whatever the property holds.

Two edge cases matter. First, an omitted argument and an explicitly written Default look identical to the method, so both follow the configured layer; a host that reconfigures the fallback gives up reaching Default through this call, and the comment should say so. Second, the existing comment says PreGameTask.Setup throws on LevelDataLayer.None. If None were accepted as the fallback, the failure would surface at some later CreatePreGame call whose caller did nothing wrong, so the setter throws ArgumentOutOfRangeException at once and keeps the previous value. A caller that passes None to CreatePreGame itself is not redirected: None still reaches Setup, so that mistake is not hidden.

The property sits on the concrete class only. IGameTaskFactory probably needs no counterpart, because choosing the fallback is the business of whoever builds the factory, not of the code that asks it for tasks. Tests should pin down four things: an untouched factory passes Default on, a configured one substitutes its layer when the argument is omitted, a specific layer overrides the configured one, and setting None throws while leaving the earlier fallback in place.

@@ -44,6 +44,28 @@
     private IGameUIController _gameUiController;
     private IInventoryController _inventoryController;
 
+    private LevelDataLayer _defaultLevelDataLayer = LevelDataLayer.Default;
+
+    /// <summary>
+    /// The layer CreatePreGame uses when its caller leaves the layer at LevelDataLayer.Default.
+    /// A host that builds its own factory can set this once instead of passing a layer on every
+    /// call. LevelDataLayer.None is not a usable fallback and is rejected.
+    /// </summary>
+    public LevelDataLayer DefaultLevelDataLayer {
+      get { return _defaultLevelDataLayer; }
+      set {
+        // PreGameTask.Setup would throw on None later, far away from the faulty configuration.
+        if (value == LevelDataLayer.None) {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            "The default level data layer must not be None.");
+        }
+
+        _defaultLevelDataLayer = value;
+      }
+    }
+
     public GameTaskFactory(
       [NotNull] IGameUIController gameUIController,
       [NotNull] IUIController uiController,
@@ -95,11 +117,17 @@
         IModelList<IInventoryItem<BoosterType, IBoosterProduct>> passiveBoosters,
         int level,
         LevelDataLayer levelDataLayer = LevelDataLayer.Default) {
+      // An omitted layer and an explicit Default cannot be told apart, so both follow the
+      // configured fallback. Every other value is passed on as given, including None.
+      var effectiveLayer = levelDataLayer == LevelDataLayer.Default
+        ? _defaultLevelDataLayer
+        : levelDataLayer;
+
       // There are no checks here, but PreGameTask.Setup throws on null booster lists, on a level
       // of zero or less, and on LevelDataLayer.None. Invalid input therefore still throws when
       // this method is called.
       var task = Resolve<PreGameTask>();
-      task.Setup(activeBoosters, passiveBoosters, level, levelDataLayer);
+      task.Setup(activeBoosters, passiveBoosters, level, effectiveLayer);
       return task;
     }
 
